The lookups for a geocoded point, a fuel station and nearby water POIs, and the calls that store a fueling or a mobile parking, accept any latitude and longitude. A value that is not a number, is infinite, or is off the globe goes to the server as if it were a position, so a failed location fix can become a pointless lookup or a bad record. These five calls should refuse such coordinates with an argument out of range error that says which one is wrong, before anything is sent. Valid positions, including exactly ±90 and ±180, must behave as today.

The five methods that take a position treat latitude and longitude as plain doubles and do nothing with them except turn them into text for the query string. GeocodeFuelStationAsync shows it most directly: its first statement already interpolates lat and lon into the fuelstation URL, and the next one awaits the request. Nothing in between asks whether the pair can be a place on Earth.

The cause is that a double can hold more than a coordinate. It has NaN and two infinities, and its ordinary values run far beyond 90 or 180. Formatting with InvariantCulture does not object to any of these. It solves the decimal separator problem, which is what the comment in GeocodePointAsync explains, but it is a formatting rule and not a check, so a broken value comes out as tidy text and travels on.

Take GeocodeFuelStationAsync with lat as double.NaN and lon as 19.04. Today the URL contains lat=NaN&lon=19.04 and the request goes out. What the server makes of that is its own affair: it may refuse it, or it may answer with something meaningless. With the check in place, the same call stops with an ArgumentOutOfRangeException whose parameter name is lat and whose message says that Latitude must be a number between -90 and 90, and no URL is built.

A second example is an ordinary position, lat 47.5 and lon 19.04. Today it yields lat=47.5&lon=19.04. Afterwards both values pass the comparison, and the URL line is untouched, so the text is identical. That matters to me, because I want no change at all in what the server receives for valid input. For this reason I keep the formatting where it is and put a separate check in front of it, instead of folding both into one helper that returns a string.

The two storing methods are the stronger reason to do this. A bad lookup is a wasted round trip, but PutFuelingAsync and PutMobileParkingAsync ask the server to keep something. If a fueling or a parking session is accepted with a nonsensical position, the mistake outlives the call and shows up later, far from where it arose. Refusing it at the method boundary keeps the failure next to the code that produced the value.

I considered returning a quiet result instead: null from the lookups and false from the parking call. That would blur two different situations. False from PutMobileParkingAsync already stands for a response that was not OK, and PutFuelingAsync has no natural value to return, since I would have to fabricate an HttpResponseMessage that no server sent. Clamping is worse still, because turning a latitude of 95 into 90 invents a position. An exception is the only answer that fits all five methods in the same way.

ArgumentOutOfRangeException is the standard type for this, and it carries the offending value along with the name. Because these methods are async, the exception is stored in the returned task and surfaces when the caller awaits it, much as a request failure does. Callers that catch only HttpRequestException would not catch it, so the places that pass device positions still have to be checked for that; code that catches broadly probably needs nothing.

The comparison needs care. Writing the test as Math.Abs(degrees) > limit would let NaN through, because every ordering comparison with NaN is false. I therefore ask whether the value is within the limit and negate the answer. For NaN the inner comparison is false and the negation rejects it; for either infinity the absolute value is infinite and exceeds the limit; for 90.0001 as a latitude the same path rejects it. One condition covers all the cases, and a short comment should keep someone from simplifying it into the broken form.

The bounds are inclusive. A latitude of exactly 90 or -90 is a pole, and a longitude of exactly 180 or -180 is a legitimate meridian. Zero passes as well, including the pair 0, 0. It is tempting to treat that pair as a missing fix, but it is a real point, and a caller may be using it deliberately, for instance for a fueling without a known position. Rejecting it would break calls that work today, so I leave it alone.

PutMobileParkingAsync differs in that its coordinates arrive inside an NVCAPIPosition. The caller has no lat or lon argument there, so naming those would point at something absent from the signature. I pass position as the parameter name for both, and the message still says whether Latitude or Longitude is at fault. The comment above the URL says that Lat and Lon are read while building it; since they are now read earlier too, that wording has to follow. A null position keeps failing on the same property access as before. Lat and Lon are probably doubles like the parameters of the other methods.

The check comes first in each method, ahead of the URL. When both coordinates are wrong, latitude is reported, simply because it is tested first. I leave the other doubles in PutFuelingAsync as they are: quantity, price and odometerValue have no natural upper limit comparable to a coordinate's, and deciding what is sensible for them is a different question.

Tests can subclass the fetcher and override FetchDataAsync to record the URL. For the lookups they should pin down that NaN, both infinities, a latitude of 90.0001 and a longitude of -180.0001 throw with the right parameter name and record no URL, while the exact limits and 47.5, 19.04 go through with unchanged text. The PUT transport is private, so for the storing methods the refusals are the easy part to cover: the exception arrives before any network access, and for the parking call its parameter name is position.

@@ -211,8 +211,15 @@
             return (List<NVCAPIStopsByDay>)result.DataContractDeserialize(typeof(List<NVCAPIStopsByDay>));
         }
 
+        /// <summary>
+        /// Looks up the text for a position. The coordinates are checked first, so a pair that
+        /// cannot be a position fails here and no request is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lat or lon is not a valid coordinate.</exception>
         public async Task<string> GeocodePointAsync(double lat, double lon)
         {
+            EnsureValidCoordinates(lat, lon, nameof(lat), nameof(lon));
+
             // InvariantCulture keeps '.' as the decimal separator whatever the device culture.
             // Under a culture that uses a comma, 47.5 would otherwise be written "47,5" and change
             // the value sent.
@@ -302,8 +309,15 @@
             return await this.DeleteDataAsync(requestURL);
         }
 
+        /// <summary>
+        /// Looks up the fuel station for a position, with the same coordinate check as
+        /// GeocodePointAsync.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lat or lon is not a valid coordinate.</exception>
         public async Task<NVCAPIFuelStation> GeocodeFuelStationAsync(double lat, double lon)
         {
+            EnsureValidCoordinates(lat, lon, nameof(lat), nameof(lon));
+
             var requestURL = $"{this.BaseAddress}/fuelstation?lat={lat.ToString(CultureInfo.InvariantCulture)}&lon={lon.ToString(CultureInfo.InvariantCulture)}&apikey={APIKey.Item1}";
 
             var result = await this.FetchDataAsync(requestURL);
@@ -311,8 +325,15 @@
             return (NVCAPIFuelStation)result.DataContractDeserialize(typeof(NVCAPIFuelStation));
         }
 
+        /// <summary>
+        /// Looks up the water POIs for a position, with the same coordinate check as
+        /// GeocodePointAsync.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lat or lon is not a valid coordinate.</exception>
         public async Task<List<NVCAPIWaterPOI>> GeocodeWaterPOIAsync(double lat, double lon)
         {
+            EnsureValidCoordinates(lat, lon, nameof(lat), nameof(lon));
+
             var requestURL = $"{this.BaseAddress}/waterpoi?lat={lat.ToString(CultureInfo.InvariantCulture)}&lon={lon.ToString(CultureInfo.InvariantCulture)}&apikey={APIKey.Item1}";
 
             var result = await this.FetchDataAsync(requestURL);
@@ -329,9 +350,16 @@
             return (NVCAPIFuelings)result.DataContractDeserialize(typeof(NVCAPIFuelings));
         }
 
+        /// <summary>
+        /// Stores a fueling and passes the response back unchecked. Only the coordinates are
+        /// checked before sending, so a fueling is never stored at an impossible position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lat or lon is not a valid coordinate.</exception>
         public async Task<HttpResponseMessage> PutFuelingAsync(int unitId, DateTime date, double quantity, double price,
             double lat, double lon, string stationName, string brand, string city, int stationId, double odometerValue, string note)
         {
+            EnsureValidCoordinates(lat, lon, nameof(lat), nameof(lon));
+
             // The URL is built in four concatenated parts. Every double uses InvariantCulture,
             // every free-text field goes through EscapeQueryValue, and the int ids go in as
             // written. Null text fields become empty values and are not dropped from the query.
@@ -684,10 +712,19 @@
             return (int)status.DataContractDeserialize(typeof(int));
         }
 
+        /// <summary>
+        /// Stores a mobile parking state. The coordinates of position are checked before sending,
+        /// so a parking is never stored at an impossible position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">position holds an invalid coordinate.</exception>
         public async Task<bool> PutMobileParkingAsync(int unitId, DateTime date, string zone, int state, NVCAPIPosition position)
         {
-            // position must not be null, because its Lat, Lon and Address are read while building
-            // the URL. Address and zone are escaped, and the coordinates use InvariantCulture.
+            // position must not be null, because its Lat and Lon are read by this check and, with
+            // Address, again while building the URL. Both coordinates belong to the position
+            // argument, so that is the name reported for either of them.
+            EnsureValidCoordinates(position.Lat, position.Lon, nameof(position), nameof(position));
+
+            // Address and zone are escaped, and the coordinates use InvariantCulture.
             var requestURL = $"{this.BaseAddress}/mobileparking?unitid={unitId}&date={date.GetInHUISOFormat()}&zone={EscapeQueryValue(zone)}&lat={position.Lat.ToString(CultureInfo.InvariantCulture)}&lon={position.Lon.ToString(CultureInfo.InvariantCulture)}&state={state}&address={EscapeQueryValue(position.Address)}&apikey={APIKey.Item1}";
 
             var response = await this.PutDataAsync(requestURL);
@@ -849,6 +886,39 @@
             }
         }
 
+        /// <summary>
+        /// Degrees a latitude may lie from zero in either direction. The limit itself is valid.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Degrees a longitude may lie from zero in either direction. The limit itself is valid.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Rejects a pair that cannot be a position. The two names are parameters of the calling
+        /// method, so the exception points at the argument its own caller passed.
+        /// </summary>
+        private static void EnsureValidCoordinates(double lat, double lon, string latParamName, string lonParamName)
+        {
+            EnsureWithinLimit(lat, MaxLatitude, latParamName, "Latitude");
+            EnsureWithinLimit(lon, MaxLongitude, lonParamName, "Longitude");
+        }
+
+        private static void EnsureWithinLimit(double degrees, double limit, string paramName, string label)
+        {
+            // Negated on purpose: every comparison with NaN is false, so "> limit" would let NaN
+            // pass, while this form rejects NaN, both infinities and values beyond the limit.
+            if (!(Math.Abs(degrees) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    degrees,
+                    $"{label} must be a number between -{limit} and {limit}.");
+            }
+        }
+
         private static string EscapeQueryValue(string value)
         {
             // Null maps to an empty value. Otherwise Uri.EscapeDataString percent-encodes
